Login gives up on a directory server as soon as it fails to answer a ping. Many networks drop ping traffic while letting LDAP through, so a user with a correct password can be refused because every resolved address stayed silent, even though the servers would have accepted the login.

Such servers should still get a chance, but only once the ones that do answer have been tried, so today's order of preference holds. A server that is really down must not hold the user up for long: allow it a few seconds. A somewhat longer wait before the final failure is acceptable.

Login walks through hostinfo.AddressList and sends a ping to each address before anything else happens. When the status is anything but IPStatus.Success it logs "No answer from Ldap-server: " with the address and continues, so that address never sees an LDAP connection. The ping acts as a gate, although what the method needs to know is whether LDAP answers.

Those are two different questions. A firewall that drops ICMP but passes the LDAP port makes a healthy server look dead here. If all resolved addresses sit behind such a rule, the loop runs out without a single bind, and the header comment says what follows: running out of addresses throws. The user has typed the right password and gets a connection failure.

The ping still earns its place. It is a cheap way to prefer a server that is clearly up over one that may hang, and with several addresses that preference matters. Dropping it altogether would mean that a dead first address costs a full LDAP connection timeout before the second one is reached. So I want it to decide the order of the attempts and no longer whether an attempt is made.

The simplest form of that is two rounds: the addresses that answer, in resolved order, then the silent ones, also in resolved order. I could write a second loop after the first, but it would need its own copy of the connection setup, the certificate callback, both binds and the error handling. I prefer to leave the loop body alone and change what it iterates over. An iterator, GetAddressesToTry, yields the answering addresses first and the silent ones afterwards, and everything inside the loop serves both rounds.

Laziness is what makes the iterator safe here. Pinging everything up front to sort the list would add a wait for every silent address even when the first one works. With yield return, the ping for the second address is sent only when the loop asks for it, so a login that succeeds on the first address sends exactly one ping, as it does now. The interleaving of ping and bind for answering addresses is therefore the same as before.

The ping itself moves into a small AnswersPing method, partly because C# does not allow yield return inside a try block that has a catch. It keeps the "No answer from Ldap-server: " entry word for word, with null as the exception. Ping.Send can also throw, for instance a PingException when the request cannot be sent at all. Today that happens inside the loop's try and probably ends in a logged error and a move to the next address. I treat it as another form of silence: log the message with the address, return false, and let the address come back in the second round. Otherwise a machine that is not able to ping would still be locked out, which is the same problem in another guise.

The cost to watch is time. LdapConnection has a default timeout of 30 seconds, and a silent address is quite likely a dead one, so a few of them could leave the user waiting for minutes. In the second round I set the connection's Timeout to five seconds through SilentServerTimeout. That is as long as Ping.Send waits by default, and it should be enough for a live server on a slow link. Addresses that answered the ping keep the library default, so a slow but responsive server is not cut off sooner than it is now.

For that the loop must know which round it is in. The iterator fills a silentAddresses list that Login owns, and the body checks whether adIp is in it before binding. An answering address is yielded without ever being added, so the check is false for it. The list is only appended to during the first pass and only read during the second, so enumerating it while the loop body calls Contains is safe.

Take a host that resolves to 10.0.0.5 alone, where ping is dropped but LDAP works. Under the present lines the status is not Success, "No answer from Ldap-server: 10.0.0.5" is logged, the loop ends and the login fails with an exception. Under the new lines the same entry is logged, the address goes into silentAddresses and is yielded in the second pass, the connection gets a five second Timeout, both binds run and loginOk becomes true.

Now take 10.0.0.5 silent and 10.0.0.6 answering. Today the first is skipped and the second handles the login. Afterwards the first is set aside, the second is yielded and binds, and the search stops there; 10.0.0.5 never receives a connection. That is the case where nothing should differ, and it does not.

The remaining outcomes follow from the shared body. A wrong password reported with code 49 by a silent server gives false at once, just as the header describes for any address, which is better than the exception the user gets today. When every address is truly dead the exception still comes, only later: up to about five seconds more per silent address at the connect stage. Both the login overlay and the authentication overlay call Login directly in an if condition, so they get the same true, false or exception and need no change. Whether they block the window meanwhile should be checked, but the short timeout is there for that reason.

A test should pin down the order: with one silent and one answering address, the answering one comes first wherever it stands in the list, and a lone silent address is still yielded. It should also confirm that a later address is not pinged once an earlier one succeeds. The pings are real network calls, so this probably needs a controlled environment or a manual check with ICMP blocked. The header comment says unreachable addresses are skipped, which would become false, so it has to describe the two rounds instead.

@@ -1,7 +1,8 @@
 /*
  * Checks a username and password against a directory server over LDAP with SSL. Login resolves the
- * host name from the settings, then tries each resolved address in turn: unreachable addresses are
- * skipped, and on a reachable one it binds first with a fixed read account and then with the
+ * host name from the settings, then tries each resolved address in turn: addresses that answer a
+ * ping come first, and those that do not are tried last, with a shorter timeout, since ping may be
+ * blocked where LDAP is not. On each address it binds first with a fixed read account and then with the
  * user's own credentials. The first address where both binds succeed ends the search with true.
  * LDAP error code 49 returns false at once, while a DNS failure or running out of addresses throws
  * after logging through LogError.
@@ -24,6 +25,10 @@
         private const string ReadUserPwd = "<LDAP_READ_PASSWORD>";
         private const string LdapExceptionMessage = "Kunde inte ansluta till LDAP-servern.";
         private const string TeldevexNetExceptionMessage = "Kunde inte ansluta till ad.teldevex.se. Kontrollera att du är ansluten till SLUs nätverk.";
+
+        // Addresses that do not answer a ping are often really down, so they get less time than the
+        // default of LdapConnection.
+        private static readonly TimeSpan SilentServerTimeout = TimeSpan.FromSeconds(5);
 
         private IKregSettings KregSettings;
 
@@ -54,18 +59,15 @@
             
             var loginOk = false;
 
-            foreach (IPAddress adIp in hostinfo.AddressList)
+            // Filled by GetAddressesToTry while the loop runs; an address found here did not answer
+            // a ping.
+            var silentAddresses = new List<IPAddress>();
+
+            foreach (IPAddress adIp in GetAddressesToTry(hostinfo.AddressList, silentAddresses, currentClass, currentMethod))
             {
                 try
                 {
                     
-                    // A failed ping skips the address without trying LDAP.
-                    if (new Ping().Send(adIp).Status != IPStatus.Success)
-                    {
-                        LogError(null, "No answer from Ldap-server: " + adIp, currentClass, currentMethod);
-                        continue;
-                    }
-
                     // The address and LdapPort are joined as they stand, with no separator added.
                     string adString = string.Format("{0}{1}", adIp, KregSettings.LdapPort);
 
@@ -83,6 +85,12 @@
                             return chain.Build(new X509Certificate2(certificate));
                         }
                     };
+
+                    // Keeps the wait short when a silent address turns out to be down.
+                    if (silentAddresses.Contains(adIp))
+                    {
+                        ldapConnection.Timeout = SilentServerTimeout;
+                    }
 
                     ldapConnection.AuthType = AuthType.Negotiate;
                     var nc = new NetworkCredential(ReadUser, ReadUserPwd);
@@ -130,6 +138,49 @@
             return loginOk;
         }
 
+        // Yields the addresses in the order they should be tried: first those that answer a ping, then
+        // those that do not, both in resolved order. Each ping is sent only when its turn comes, so a
+        // login that succeeds early leaves the remaining addresses alone.
+        private static IEnumerable<IPAddress> GetAddressesToTry(IPAddress[] addresses, List<IPAddress> silentAddresses, string currentClass, string currentMethod)
+        {
+            foreach (var adIp in addresses)
+            {
+                if (AnswersPing(adIp, currentClass, currentMethod))
+                {
+                    yield return adIp;
+                }
+                else
+                {
+                    silentAddresses.Add(adIp);
+                }
+            }
+
+            foreach (var adIp in silentAddresses)
+            {
+                yield return adIp;
+            }
+        }
+
+        private static bool AnswersPing(IPAddress adIp, string currentClass, string currentMethod)
+        {
+            try
+            {
+                if (new Ping().Send(adIp).Status == IPStatus.Success)
+                {
+                    return true;
+                }
+
+                LogError(null, "No answer from Ldap-server: " + adIp, currentClass, currentMethod);
+            }
+            catch (Exception ex)
+            {
+                // A ping that cannot be sent counts as one without an answer.
+                LogError(ex, ex.Message + ", Ldap-server: " + adIp, currentClass, currentMethod);
+            }
+
+            return false;
+        }
+
         private static void LogError(Exception ex, string message, string currentClass, string currentMethod)
         {
             // Creates a LoggerService on each call and sends the message as a single LogPost; ex
